The global data object keeps a list of available languages and a list of short users. Callers can only append to these lists, wipe them, or copy them out as a whole array. Nothing lets a caller ask whether a given language or user is already present, how many entries there are, or drop a single entry. Today that means copying the array to answer a simple question, or clearing and refilling the list to remove one item. Both lists should support membership tests, counts and single-item removal, without disturbing existing callers.

The class has two untyped `ArrayList` fields, `m_availableLanguages` and `m_shortUsers`. Each one has exactly three operations. An add call appends one element. A clear call empties the list. A get call copies the list into a typed array through `ToArray`, and if that conversion throws, the call returns the memory-allocation error code and leaves the output null. Nothing else touches the lists. The header comment and the comments on each method describe exactly this shape.

That shape is fine for a mapper that rebuilds the whole list from a fresh sync. The mapping code does just that: it calls `clearShortUsers` and then `addShortUser` in a loop, and it feeds languages through `addToAvailableLanguages`. The problem is any smaller question. To learn whether "en" is available, a caller has to call `getAvailableLanguages`, take the new `String[]`, and scan it. To learn how many short users there are, it has to build the whole array only to read its length. To drop one language, it has to copy the array, clear the list, and add back everything except the one entry.

The comments themselves point at a trap. `addToAvailableLanguages` says there is no duplicate check, so a language added twice appears twice. A caller who wants each language once has no cheap way to test before adding. A caller who wants to drop a language that was added twice has to know to remove it twice.

So the missing pieces for each list are a membership test, a count, and a removal that takes one value. I keep this as six small public methods, three per list, all built directly on the `ArrayList` already there. `isLanguageAvailable` and `containsShortUser` return `m_availableLanguages.Contains` and `m_shortUsers.Contains`. `getAvailableLanguagesCount` and `getShortUsersCount` return `Count`. `removeFromAvailableLanguages` and `removeShortUser` walk the list from the last index down to zero and call `RemoveAt` on every element that `Object.Equals` matches with the argument. Each returns how many entries it dropped.

I remove every occurrence rather than only the first, which `ArrayList.Remove` would do. The add calls accept duplicates, so "remove this language" should leave the language absent afterwards. Removing only the first match would silently leave a copy behind. Walking backwards lets `RemoveAt` shift later elements without skipping any, and the relative order of the survivors stays the same. That matters because the get calls promise insertion order.

Returning the number removed, instead of an error code, fits the data. The only error code this class uses is `AOC_MEMORY_ALLOCATION_ERROR`, and "not found" is not an allocation failure. A count of 0 says "nothing matched" without inventing a new code. A count above 1 tells the caller duplicates were present.

The comparison is whatever `Object.Equals` gives, and `ArrayList.Contains` uses the same rule. For languages that is ordinal, case-sensitive string equality. "FR" does not match "fr", which is consistent with how duplicates are treated today: "fr" and "FR" added separately are two entries. For `CSShortUserData` the match is probably reference identity, unless that class overrides `Equals`, which still has to be checked. In practice that means removing or testing the very object that was handed to `addShortUser`. The static `Object.Equals(a, b)` also copes with null on either side. Null elements can only reach the language list if a caller passes a null string, and in that case a null argument finds them.

Where the methods go matters more than usual. The class carries a fixed `Guid` and `ClassInterfaceType.AutoDual`. The generated dual interface is probably laid out in declaration order, so inserting new public methods between the existing ones could shift the slots of `getAvailableLanguages`, `clearShortUsers` and the others for early-bound COM clients. To leave every existing member where it is, all six new methods go at the end of the class, after `getShortUsers`. Only comments change in the existing members.

Those comments do need touching. The header says the lists are "filled one item at a time by the add calls, emptied by the clear calls and copied out as typed arrays by the get calls". That reads as the complete set of operations, so it gains the remove, contains and count calls. The field comment says elements reach the lists only through the typed add methods. That stays true, but I add that they leave through the clear and remove methods. The clear comments for both lists note that arrays handed out earlier keep their contents. The same holds for single removals, and I say so. The add comments mention the missing duplicate check, so they now point to the membership test for callers who want each value once. Behaviour of the add calls is unchanged: they still accept duplicates.

Here is a concrete case. Suppose the language list receives "fr", "en", "fr" in that order. Today `getAvailableLanguages` yields a three-element array ["fr", "en", "fr"]. Dropping French means clearing and re-adding "en". With the new methods, `getAvailableLanguagesCount` returns 3 and `isLanguageAvailable("fr")` returns true. `removeFromAvailableLanguages("fr")` returns 2, and afterwards `getAvailableLanguages` yields ["en"] with a count of 1. A following `isLanguageAvailable("FR")` returns false, and `removeFromAvailableLanguages("de")` returns 0 and leaves the list untouched.

For short users, suppose `addShortUser(a)`, `addShortUser(b)` and `addShortUser(a)` are called with two distinct objects. Then `getShortUsersCount` is 3 and `removeShortUser(a)` returns 2. `getShortUsers` now returns a one-element array holding `b`, and `containsShortUser(a)` is false. An array obtained before the removal still holds all three references, because `ToArray` copied them.

The inherited `Dispose` still clears only the property table, as the header says, and I leave that alone. Changing what disposal does to the lists is a separate decision, and the existing comment still describes it correctly. The property table, the constants and the two get methods, including their catch paths, are untouched. Everything the mapping and node code calls today compiles and behaves exactly as before.

Tests should pin down four behaviours. First, removal deletes all duplicates and reports how many, and 0 comes back for a value that is absent. Second, survivors keep their insertion order. Third, the count always equals the length of the array the matching get call returns, including 0 for an empty list. Fourth, arrays fetched before a removal are unaffected. For languages, a case-mismatch test should fix the case-sensitive rule. For short users, a test with two separately constructed but otherwise identical objects would show whether matching is by reference. That test documents the rule rather than assuming it.

@@ -4,8 +4,10 @@
  * languages and short users. Callers read and write the entries through the name-based getters and
  * setters inherited from CSData, passing the string constants declared here as keys; any other
  * name yields the invalid-name code. The two lists are filled one item at a time by the add calls,
- * emptied by the clear calls and copied out as typed arrays by the get calls. The inherited
- * Dispose clears only the property table, not these lists.
+ * emptied by the clear calls or thinned one value at a time by the remove calls, queried with the
+ * contains and count calls, and copied out as typed arrays by the get calls. The new query and
+ * remove calls are declared after the existing members so the COM dual interface keeps its
+ * earlier slots. The inherited Dispose clears only the property table, not these lists.
  */
 using System;
 using System.Collections;
@@ -120,8 +122,9 @@
 		public const int PBK_DONT_CHANGE = 0xFF;
 
         /// <summary>
-        /// These are untyped lists; elements reach them only through the typed add methods and are
-        /// converted back to typed arrays in the get calls.
+        /// These are untyped lists; elements reach them only through the typed add methods, leave
+        /// them through the clear and remove methods, and are converted back to typed arrays in the
+        /// get calls.
         /// </summary>
         ArrayList m_availableLanguages;
         ArrayList m_shortUsers;
@@ -204,7 +207,7 @@
         
         /// <summary>
         /// Clearing empties the same list object; arrays handed out earlier are separate copies and
-        /// keep their contents.
+        /// keep their contents. To drop a single language, use removeFromAvailableLanguages.
         /// </summary>
         public void clearAvailableLanguages()
         {
@@ -213,7 +216,7 @@
         
         /// <summary>
         /// There is no duplicate check, so a language added twice appears twice in the returned
-        /// array.
+        /// array. Callers that want each language once can test with isLanguageAvailable first.
         /// </summary>
         public void addToAvailableLanguages(String lang)
         {
@@ -244,7 +247,7 @@
         }
         /// <summary>
         /// Empties the short-user list in the same way; arrays returned before this call are not
-        /// affected.
+        /// affected. To drop a single short user, use removeShortUser.
         /// </summary>
         public void clearShortUsers()
         {
@@ -253,7 +256,8 @@
 
 
         /// <summary>
-        /// There is no duplicate check; entries come back in the order they were added.
+        /// There is no duplicate check; entries come back in the order they were added. Callers
+        /// that want each short user once can test with containsShortUser first.
         /// </summary>
         public void addShortUser(CSShortUserData shortUser)
         {
@@ -283,5 +287,85 @@
 
             return iReturn;
         }
+
+        /// <summary>
+        /// Tells whether the given language is in the list. The match is the exact, case-sensitive
+        /// string equality used by the removal call; a null language is found only if null was
+        /// added.
+        /// </summary>
+        public bool isLanguageAvailable(String lang)
+        {
+            return m_availableLanguages.Contains(lang);
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the language list, duplicates included, so it equals
+        /// the length of the array that getAvailableLanguages would return.
+        /// </summary>
+        public int getAvailableLanguagesCount()
+        {
+            return m_availableLanguages.Count;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given language, since the add call accepts duplicates,
+        /// and returns how many entries were dropped; 0 means the language was not in the list.
+        /// The remaining languages keep their insertion order, and arrays handed out earlier keep
+        /// their contents.
+        /// </summary>
+        public int removeFromAvailableLanguages(String lang)
+        {
+            int iRemoved = 0;
+
+            for (int i = m_availableLanguages.Count - 1; i >= 0; i--)
+            {
+                if (Object.Equals(m_availableLanguages[i], lang))
+                {
+                    m_availableLanguages.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Tells whether the given short user is in the list, using the element's Equals, which is
+        /// the same match the removal call uses.
+        /// </summary>
+        public bool containsShortUser(CSShortUserData shortUser)
+        {
+            return m_shortUsers.Contains(shortUser);
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the short-user list, duplicates included, so it equals
+        /// the length of the array that getShortUsers would return.
+        /// </summary>
+        public int getShortUsersCount()
+        {
+            return m_shortUsers.Count;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given short user and returns how many entries were
+        /// dropped; 0 means it was not in the list. The remaining entries keep their insertion
+        /// order, and arrays returned earlier are not affected.
+        /// </summary>
+        public int removeShortUser(CSShortUserData shortUser)
+        {
+            int iRemoved = 0;
+
+            for (int i = m_shortUsers.Count - 1; i >= 0; i--)
+            {
+                if (Object.Equals(m_shortUsers[i], shortUser))
+                {
+                    m_shortUsers.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
     }
 }
